Binding this era helper to a date the Japanese calendar cannot express, most commonly an unset DateTime, currently throws from the era checks, the era year and the formatted strings, so one empty date can break a whole form. Such a date should simply show as blank: no era selected, an era year of 0, and empty text for the era name, era letter and formatted date. Forms also need year, month and day as text that goes blank in the same case, and a way to ask whether the date can be shown. Results for supported dates, and the numeric month and day, must stay as they are.

The helper exists so a form can bind a date in era terms, and it leans on JapaneseCalendar for nearly everything. That calendar does not cover all of DateTime: its documented first supported day is 8 September 1868. TargetDate is a plain DateTime with a public setter, so nothing keeps an earlier value out. The likely one is not a historical date but an unset one, because an unassigned DateTime is 1 January of year 1, far below that limit.

The cause is visible in the era checks. Each compares japaneseCalendar.GetEra(TargetDate) with a fixed number, and the comment in 明治 already warns that a date before the supported range throws instead of returning false. A bound checkbox asks a yes or no question, and for an unset date the honest answer to "is this 昭和?" is no. An exception there turns a missing value into a failed screen or report.

The same problem sits behind 年, which returns japaneseCalendar.GetYear(TargetDate) directly, and behind Get和暦FullString(string), which formats through a culture that uses the Japanese calendar. DateTime.ToString is documented to raise ArgumentOutOfRangeException when the date lies outside the provider's calendar. Fixing only the checks would move the failure to the next bound cell, so all of these outputs need one shared idea of when a date can be shown.

I want that idea to be a single public property, 和暦表示可能. It compares TargetDate with the calendar's own MinSupportedDateTime and MaxSupportedDateTime. Writing the 1868 date into this class would duplicate a fact the calendar already publishes. Making the property public also lets a form hide a label or a unit character when there is nothing to show, which blank strings alone cannot do. It reads TargetDate on each call, which matches the rule in the header that later assignments affect later results.

For the five era checks I put the test in one protected method, Is年号, which takes the era number. It returns false for an unsupported date and otherwise makes the comparison the getters make today. Repeating the range test in five getters would invite one of them to drift. The getters keep their names, their types and their virtual modifier, so existing bindings and any derived class probably need no change.

年 is an int, so it cannot be blank. I return 0, because years within an era start at 1 and 0 therefore cannot be confused with a real one. Changing the type to a nullable int would express absence more directly, but it would break any code that assigns the property to an int. Falling back to the Gregorian year would be worse: a number such as 1850 beside an era box looks like an era year and misleads the reader.

Since 0 is not what a printed form wants, I add 年表示, 月表示 and 日表示 as text. They return the number for a supported date and an empty string otherwise. The numeric 月 and 日 stay untouched on purpose, as they do not depend on the era and callers may use them for other things. For an unset date 月 still gives 1, while 月表示 gives an empty string. The text forms go through one small method, so all three go blank together.

Take an unset TargetDate as the first example. Under the present lines 昭和 reaches GetEra and throws, 年 reaches GetYear and throws, and formatting with a year, month and day pattern throws as well. Under the new lines 和暦表示可能 is false, all five era checks are false, 年 is 0, 年表示 is an empty string, and the same formatting call returns an empty string. The form shows an empty date instead of failing.

For 1 May 2020 nothing should move. GetEra gives 5, so 令和 is true and the other four checks are false, before and after. 年 gives 2 both ways, and the new 年表示 gives "2", 月表示 "5" and 日表示 "1", without leading zeros. Formatting with "yy/MM/dd" still gives "02/05/01", because a supported date passes through the same ToString call with the same culture.

Get和暦FullString(string) needs more care than a range test at the top. It accepts any format, and one such as "HH:mm" asks the calendar for nothing, so it works today even for an unset date and returns "00:00". An up-front test would turn that into an empty string and change a result nobody asked to change. So I let the formatting run and catch only ArgumentOutOfRangeException. A malformed format raises FormatException, which still reaches the caller as it does now.

Catching an exception is normally something I avoid when a condition can be tested first. Here the alternative is to inspect the format string for calendar-dependent characters, allowing for quoting, escapes and the standard one-letter formats. That would be a second, weaker copy of the framework's parser. The catch is narrow, it sits in one method, and it costs something only when the date is already unsupported.

There is a subtle stretch in early 1868. The first era's start date and the calendar's first supported day may not coincide, so GetEra may answer for a day on which GetYear refuses. Today that could mean 明治 is true while 年 throws. Using the supported range everywhere settles it, and such a day counts as having no era. It is also why Get年号 tests the range itself rather than relying on the catch: formatting "gg" alone might otherwise return an era name beside five false checks.

Get年号Alphabet gets the same test before it touches the culture's format info. Its comment describes trying the letters A to Z in order, and without an era number there is nothing to match. An empty string is therefore the natural answer. Any output that joins the letter with a formatted date should then probably come out empty too, but I would confirm that with a test rather than assume it.

Tests should pin the boundary using the calendar's own minimum: that day is supported, and one tick earlier is not. An unset date should give false for every era, 0 for 年, and empty strings for the three text properties, the era name, the letter and the default full date, while "HH:mm" still formats. A date in each of the five eras guards the numbers passed to Is年号. One more case should set TargetDate from unset to a supported day on the same instance and expect the values to appear.

@@ -3,6 +3,8 @@
  * whose calendar is swapped for JapaneseCalendar makes the era checks, the era year and the
  * formatted strings follow era rules instead of Gregorian ones. Every getter reads TargetDate each
  * time it is called, so setting the property after construction changes all later results.
+ * A date the Japanese calendar cannot express, such as an unset DateTime, is shown as blank: no era
+ * check is true, the era year is 0 and the era and date strings are empty.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,40 @@
 
         #endregion 【プロパティ】対象日付
 
+        #region 【プロパティ】和暦表示可否
+
+        /// <summary>
+        /// 和暦表示可否
+        /// True when the Japanese calendar can express TargetDate. An unset DateTime and any other
+        /// date before the calendar's first supported day give false.
+        /// </summary>
+        public virtual bool 和暦表示可能
+        {
+            get
+            {
+                // The limits come from the calendar itself, so no date is written down here.
+                return (japaneseCalendar.MinSupportedDateTime <= TargetDate
+                    && TargetDate <= japaneseCalendar.MaxSupportedDateTime);
+            }
+        }
+
+        /// <summary>
+        /// 年号判定
+        /// True when TargetDate falls in the era with the given number.
+        /// </summary>
+        protected bool Is年号(int era)
+        {
+            // GetEra throws for a date that belongs to no era, so a date outside the supported
+            // range is answered here without asking it.
+            if (!和暦表示可能)
+            {
+                return false;
+            }
+            return (japaneseCalendar.GetEra(TargetDate) == era);
+        }
+
+        #endregion 【プロパティ】和暦表示可否
+
         /// <summary>
         /// The era checks, the era year and the letter lookup all use this instance, and the
         /// culture's format info points to this same object.
@@ -68,9 +104,9 @@
         {
             get
             {
-                // GetEra numbers eras from 1 upward. A date before the calendar's supported range
-                // throws instead of returning false.
-                return (japaneseCalendar.GetEra(TargetDate) == 1);
+                // Eras are numbered from 1 upward. A date outside the calendar's supported range
+                // gives false for every era.
+                return Is年号(1);
             }
         }
 
@@ -81,7 +117,7 @@
         {
             get
             {
-                return (japaneseCalendar.GetEra(TargetDate) == 2);
+                return Is年号(2);
             }
         }
 
@@ -92,7 +128,7 @@
         {
             get
             {
-                return (japaneseCalendar.GetEra(TargetDate) == 3);
+                return Is年号(3);
             }
         }
 
@@ -103,7 +139,7 @@
         {
             get
             {
-                return (japaneseCalendar.GetEra(TargetDate) == 4);
+                return Is年号(4);
             }
         }
 
@@ -114,7 +150,7 @@
         {
             get
             {
-                return (japaneseCalendar.GetEra(TargetDate) == 5);
+                return Is年号(5);
             }
         }
 
@@ -125,6 +161,11 @@
         {
             get
             {
+                // Era years start at 1, so 0 cannot be mistaken for a real year.
+                if (!和暦表示可能)
+                {
+                    return 0;
+                }
                 // Gives the year within the era, so 2020-05-01 gives 2.
                 return japaneseCalendar.GetYear(TargetDate);
             }
@@ -154,17 +195,73 @@
             }
         }
 
+        /// <summary>
+        /// 年（表示用文字列）
+        /// </summary>
+        public virtual string 年表示
+        {
+            get
+            {
+                return Get表示文字列(年);
+            }
+        }
+
+        /// <summary>
+        /// 月（表示用文字列）
+        /// </summary>
+        public virtual string 月表示
+        {
+            get
+            {
+                return Get表示文字列(月);
+            }
+        }
+
+        /// <summary>
+        /// 日（表示用文字列）
+        /// </summary>
+        public virtual string 日表示
+        {
+            get
+            {
+                return Get表示文字列(日);
+            }
+        }
+
+        /// <summary>
+        /// Turns one part of the date into text without leading zeros. The numeric 月 and 日 keep
+        /// their value for every date, so the blank for an unsupported date is decided here.
+        /// </summary>
+        protected string Get表示文字列(int value)
+        {
+            if (!和暦表示可能)
+            {
+                return "";
+            }
+            return value.ToString(culture);
+        }
+
         #endregion 【実装】年号関連
 
         #region 【実装】出力関連
 
         public virtual string Get年号()
         {
+            // Tested here so that the name is blank exactly when all the era checks are false.
+            if (!和暦表示可能)
+            {
+                return "";
+            }
             return Get和暦FullString("gg");
         }
 
         public virtual string Get年号Alphabet()
         {
+            // A date outside the supported range has no era number to look up.
+            if (!和暦表示可能)
+            {
+                return "";
+            }
             DateTimeFormatInfo dateTimeFormat = null;
             dateTimeFormat = culture.DateTimeFormat;
             dateTimeFormat.Calendar = japaneseCalendar;
@@ -208,7 +305,16 @@
         {
             // Format characters such as g and y give era values because culture uses the Japanese
             // calendar.
-            return TargetDate.ToString(formatStr, culture);
+            try
+            {
+                return TargetDate.ToString(formatStr, culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The format asks for a calendar value that TargetDate does not have. Formats that
+                // need no calendar value, such as "HH:mm", never get here and work for any date.
+                return "";
+            }
         }
 
         #endregion 【実装】出力関連
